The list slide and the hero-set button slide in the top-left menu each spell out the same tween replay steps, so a fix to one can miss the other. Keep that logic in one place, with both animations behaving exactly as they do now.

The switch handler and HeroBtnEff do the same thing to different objects. Each fetches the TweenPosition components, takes index 0 or 1 from a bool, calls ResetToBeginning and sets enabled to true. Only the target, Down or BTNHeroset, and the bool, isUp or active, differ. The comment after the list slide says the hero-set button uses the same index choice as the list tween, yet that agreement rests on two separate copies of the ternary. If someone changes how a slide is replayed in one copy, the two animations can drift apart.

I want one private helper that takes the target object and a bool saying whether to play the first tween. HeroBtnEff looks like a candidate for widening, but it is public and tied to the hero-set button, so I keep its signature and let it delegate. The helper uses no instance state, so it can be static. Caching the components in fields would be a different change with its own timing questions, and removing the duplication does not need it.

Results stay the same for both values. With isUp true, the present code picks index 0 on Down; the new call passes true and the helper picks index 0 as well. With active false, HeroBtnEff picks index 1 on BTNHeroset today, and the helper does the same. An object with fewer than two tweens still fails on the index when the second is requested, and in the switch handler that still happens after isMoving is set, because the call sits where the lookup sat. The requirement for two components now applies to every target, so that remark belongs on the helper, while the switch handler keeps only its note on which tween isUp selects.

A test should pin down that each bool enables the matching tween on the right object and restarts it from its beginning. Callers of Up and OnClickHeroSet need no change, since no public signature moves.

@@ -144,11 +144,8 @@
 
 		AudioManager.PlayBtnClickSnd();
 		isMoving = true;
-		// Tween 0 runs while isUp is true and tween 1 otherwise; ResetToBeginning replays it from
-		// its start each time.
-		TweenPosition tween = Down.GetComponents<TweenPosition>()[isUp ? 0 : 1];
-		tween.ResetToBeginning();
-		tween.enabled = true;
+		// Tween 0 runs while isUp is true and tween 1 otherwise.
+		PlaySlideTween(Down, isUp);
 
 		// The hero-set button moves along with the list and uses the same index choice as the list
 		// tween.
@@ -206,9 +203,15 @@
 	}
 
 	public void HeroBtnEff(bool active) {
-		// Expects at least two TweenPosition components on the hero-set button; true plays the
-		// first and false the second.
-		TweenPosition tween = BTNHeroset.GetComponents<TweenPosition>()[active ? 0 : 1];
+		PlaySlideTween(BTNHeroset, active);
+	}
+
+	/// <summary>
+	/// Replays one slide tween of the target from its start: the first TweenPosition when
+	/// playFirst is true, the second otherwise. Expects at least two of them on the target.
+	/// </summary>
+	private static void PlaySlideTween(GameObject target, bool playFirst) {
+		TweenPosition tween = target.GetComponents<TweenPosition>()[playFirst ? 0 : 1];
 		tween.ResetToBeginning();
 		tween.enabled = true;
 	}
